While the recording bar blinks, it pushes a colour to its mesh on every frame, even when that colour is the same as the one already there. Blinking should cost less per frame, especially between similar colours, and should look the same on screen.

On each frame of the blink, the coroutine computes progress from delta, blends clStart towards colorB and assigns the result to item.mesh.color unconditionally. That setter probably refreshes the mesh's vertex colours, so the assignment is likely the expensive step, while the blend is a little arithmetic. The sine flattens around its peak, so neighbouring frames there often land on the same byte values, and when the two colours are close this happens through the whole sweep. Those writes change nothing visible.

I keep the blend per frame, because colorB is read afresh each time and a change to it must still show up, and I skip only the assignment when the result matches the last painted value. Comparing raw Color floats would rarely match, so I convert the blend to Color32 and compare its four bytes. I do that channel by channel, since not every Unity version gives Color32 an equality operator. Painting at a fixed lower rate would also save work, but it would make the fade visibly coarser. The text.Update() call stays on every frame: it may do more than follow this colour, and that would have to be checked before touching it.

Take a channel that runs from 200 to 210, with a sweep of delta from 0 to 1 lasting 180 frames. Today that gives 180 assignments; with the comparison it gives roughly twenty, as the byte climbs ten steps and falls ten. If colorA and colorB are equal, one write remains on the first frame and one at each wrap of delta. For a fade from 0 to 255 over the same sweep, most frames still write and the saving sits mainly near the peak.

There are two side effects. If the mesh stores float colours, it now receives values rounded to bytes, which should not be visible. Also, a colour set on the mesh by other code was overwritten on the next frame, and now it can last until the blend next moves. msFactory holds the syvelinController of this component, so such a write is possible; forcing a repaint whenever delta wraps limits it to one cycle. A test should pin down the first-frame write, no repeated write for an unchanged blend, a write after colorB changes mid-sweep, and the write at the wrap.

@@ -62,6 +62,11 @@
         Color32 clStart = _controller.colorA;
         float delta = 0;
 
+        // The mesh is painted only when a byte of the colour moves. isRepaint forces the paint on
+        // the first frame and once per cycle, so a colour set from outside does not stay.
+        Color32 clPainted = clStart;
+        bool isRepaint = true;
+
         if (_controller.isAnimated == true)
         {
             while (true)
@@ -74,9 +79,20 @@
                 float progress = Mathf.Sin(delta * Mathf.PI);
 
                 if (delta >= 1)
+                {
                     delta = 0;
+                    isRepaint = true;
+                }
 
-                _controller.item.mesh.color = Color.Lerp(clStart, _controller.colorB, progress);
+                Color32 clBlink = Color.Lerp(clStart, _controller.colorB, progress);
+
+                if (isRepaint == true || clBlink.r != clPainted.r || clBlink.g != clPainted.g
+                    || clBlink.b != clPainted.b || clBlink.a != clPainted.a)
+                {
+                    _controller.item.mesh.color = clBlink;
+                    clPainted = clBlink;
+                    isRepaint = false;
+                }
                 _controller.text.Update();
 
                 yield return null;
